Payer identifier kinds can be turned into display labels and read from textual codes, but neither conversion works the other way. Code holding a kind can't get the textual code for it, and code holding a label can't recover the kind. Both should be possible, so callers need no copies of the tables. An unrecognised label must come back as no kind, never as some arbitrary one. Existing conversions keep their results.

The header sums up the gap: kinds convert to the service's t_TypIdPlatZLA values and back, but only to display labels and only from textual codes. The data for the missing directions already exists, since all three tables are keyed by kind. They are private, though, so a caller that needs a code for Pesel, or a kind for a label, has to repeat the pairs itself. Such a copy can drift when a kind is added.

Writing a code is the simple half. An indexer lookup in _stringMappings gives "2" for Pesel, and ToLocalApiPayerIdType turns "2" back into Pesel. A kind without an entry throws KeyNotFoundException, which is what the header already promises for the tables. I prefer that to returning null or an empty string, because a missing entry is a programming mistake and should not slip silently into outgoing text.

Reading a label needs more care. The tempting shortcut is to let ToLocalApiPayerIdType accept labels as well as codes. That would change what an existing method returns for some inputs, and it would blur two distinct text forms. Copying its FirstOrDefault approach is no better: when nothing matches, the default pair's key is the enum's zero value. Today "PESEL" given to ToLocalApiPayerIdType matches no code, so the result is that zero value, whatever the text meant. I therefore want a separate method that walks _readibleStringMappings and returns null once no label fits. With it "PESEL" gives Pesel, while "DOWOD" gives null.

The comparison stays exact, as the code lookup's is, so "pesel" in lower case also gives null. Labels are meant to come from ToReadibleString, and loosening the match would be a separate decision about user input. Null or empty text needs no special branch, because it equals none of the labels and falls through to null. Scanning three entries costs nothing worth a second, reversed dictionary, which would be one more table to keep in step. Unknown text now has different outcomes depending on the method, so the header should spell that out alongside both directions. I leave the code lookup's fallback alone, since callers probably depend on it and changing it is a different question.

Tests should pin the round trip for Nip, Pesel and Passport through both text forms, plus the literal codes "1", "2" and "3", so that two matching mistakes cannot cancel out. For labels, unknown text, lower case, an empty string and null should each give null. Casting an undefined number to the enum and asking for its code should throw KeyNotFoundException. One more check is worth having: an unknown code such as "7" passed to ToLocalApiPayerIdType still gives the zero value, which shows that the existing reader is untouched.

@@ -1,8 +1,10 @@
 /*
- * Converts payer identifier kinds to the service's t_TypIdPlatZLA values and back, to display
- * labels, and from textual codes. It keeps three tables keyed by the same three kinds. Any kind
- * missing from a table makes that table's indexer throw KeyNotFoundException, so a new kind needs
- * an entry in all three.
+ * Converts payer identifier kinds to the service's t_TypIdPlatZLA values, to display labels and
+ * to textual codes, and each of these back to a kind. It keeps three tables keyed by the same
+ * three kinds. Any kind missing from a table makes that table's indexer throw
+ * KeyNotFoundException, so a new kind needs an entry in all three.
+ * The ways back treat unknown input differently: ToLocalApi throws, ToLocalApiPayerIdType gives
+ * the enum's zero value, and ToLocalApiPayerIdTypeFromReadible gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +64,26 @@
             // text yields that zero value rather than null.
             return _stringMappings.FirstOrDefault(kv => kv.Value == kind).Key;
         }
+
+        public static string ToCodeString(this PayerIdentifierKind kind)
+        {
+            // Inverse of ToLocalApiPayerIdType: "1" for Nip, "2" for Pesel, "3" for Passport.
+            return _stringMappings[kind];
+        }
+
+        public static PayerIdentifierKind? ToLocalApiPayerIdTypeFromReadible(this string label)
+        {
+            // Inverse of ToReadibleString. The match is exact, so "PESEL" gives Pesel but "pesel"
+            // gives null.
+            foreach (var mapping in _readibleStringMappings)
+            {
+                if (mapping.Value == label)
+                {
+                    return mapping.Key;
+                }
+            }
+            // Unlike an unknown code, an unknown, empty or null label never yields a kind.
+            return null;
+        }
     }
 }
